Grade ranges in the class record are usually written to two decimals, but a computed grade can carry more. A grade such as 64.993 then falls between a range ending at 64.99 and one starting at 65. It gets no descriptor or award, and its transmuted grade falls back to the raw initial grade, far from either neighbour. Please add a bindable on/off setting, off by default, that lets a grade held by no range match at two decimals instead. Switching it should prompt transmuted grades to refresh. Exact matches, wider gaps and the fixed 90–100 award check must stay as they are.

The descriptor lookup, the award lookup and the transmutation lookup share one shape: walk the rules in order and take the first whose inclusive range holds the grade. That is sound when the grade has the same precision as the bounds. It is less sound when the bounds are texts like 64.99 and 65 while the grade is a double, probably the result of a weighted sum with many decimals. Everything strictly between 64.99 and 65 then belongs to nobody.

The consequences differ by lookup. For descriptors and awards the result is null, so the student shows no label. Transmutation is worse, because it has a fallback: when no rule matches, the clamped initial grade plus the additional grade is rounded and returned. The comment beside that return even describes the case, with 64.995 in the gap between 64.99 and 65 ending up as 65.

Concrete numbers show how odd this is. Take two rules, 60–64.99 giving 75 and 65–69.99 giving 78. Today an initial grade of 64.99 becomes 75 and 65 becomes 78, but 64.993 matches neither and comes back as 65. A marginally better grade loses ten points. With the setting on, 64.993 is looked up again as 64.99 and becomes 75, while 64.996 is looked up as 65 and becomes 78. With the setting off, both still give 65.

I want this to be a choice, not a silent correction. Transmuted grades may already have been exported or handed out, and a fallback documented in a comment may be something a teacher has worked around. So I add IsClassRecordGradeGapMatchingEnabled as a public property that starts out false, and nothing changes until somebody turns it on. A per-call parameter would be the other obvious form, but then every caller would have to agree on its value, and a descriptor could disagree with the transmuted grade beside it. One property on the view model keeps the three lookups consistent.

For the second attempt I round to two decimals, half away from zero. Truncating would also bridge the gap, and it would always favour the lower range. Rounding suits this code better: the final transmuted grade is already rounded half away from zero, and a grade shown at two decimals then lands in the range a reader would expect from the displayed figure. Stretching each range's maximum up to the next minimum is another possibility, but it depends on rules being sorted and would also close gaps that somebody left on purpose.

The order of the attempts matters. The exact grade always goes first through all the rules, and only when every one of them fails do I try the rounded form. A grade that matches today therefore keeps its rule with the setting on, including with overlapping ranges, where the earlier rule wins. Rounding up front would be shorter, but it could move a grade out of a range written with three decimals, which is a change nobody asks for.

For descriptors and awards, the second attempt is the same method called with the rounded grade. That call cannot go on repeating: the helper says yes only when rounding actually changes the value, and a value already rounded to two decimals does not change again. NaN needs care, since an ordinary inequality would call it different from itself every time. I use Equals, which treats NaN as equal to NaN, so such a grade simply ends with null as before.

Transmutation cannot use the same trick, because its fallback never reports failure. Suppose one rule ends at 60 and the next starts at 70, and the initial grade is 64.496. Today that returns 64. If the method called itself with 64.50 and again found no rule, the fallback would round 64.50 to 65, and a wide gap would shift a grade through double rounding. So I separate the search from the arithmetic: FindClassRecordTransmutedValue returns the rule's value or null, and the caller falls back to the unrounded clamped grade when both attempts fail. The answer stays 64.

That split also leaves a single place where the additional grade is added, clamped and rounded, where there are two today. The arithmetic is the same in both cases, so the existing example still holds: a rule 60–64.99 giving 75 with an additional 2 gives 77. With the setting on, 64.993 and an additional 2 gives 77 as well, instead of the 67 it gives now.

When the setting flips, anything already computed is stale. The setter raises its own change notification and increments ClassRecordTransmutationRulesVersion, since the setting affects transmuted results just as a rule change does. Assigning the same value again does neither. Whether descriptor and award displays recompute from that counter too still has to be checked, as does storing the choice with the other settings; until that is done it probably starts off on each launch.

There are effects at the outer edges as well. An unclamped 100.004 can now match a descriptor range ending at 100, and 89.997 can match an award range starting at 90. I accept both, because each misses the range by less than a hundredth. The fixed 90–100 check stays strict, so it still answers false for 89.997 even when an award rule resolves. That method is documented as not consulting the configured rules, and I leave it that way.

Tests should pin down the default first: with the setting off, 64.993 gives 65 under the two example rules. With it on, 64.993 gives 75, 64.996 gives 78, and the wide-gap 64.496 still gives 64. A descriptor and an award case on either side of a boundary should follow, plus an exact match inside a three-decimal range, a NaN grade that returns without looping, and a check that the version counter moves once per real toggle.

@@ -6,7 +6,8 @@
  * Load* methods fill from the live settings. Transmutation rules are checked on restore, then
  * swapped into ClassRecordTransmutationRules, and a version counter is bumped. Every lookup reads
  * percentage text through TryParsePercentageValue and takes the first rule whose inclusive range
- * holds the grade.
+ * holds the grade. With IsClassRecordGradeGapMatchingEnabled on, a grade that no range holds is
+ * looked up once more, rounded to two decimals.
  */
 using CyreDor.Core.Models;
 using System.IO;
@@ -519,10 +520,45 @@
         }
     }
 
+    private bool _isClassRecordGradeGapMatchingEnabled;
+
+    /// <summary>
+    /// Off by default. When on, a grade that no descriptor, transmutation or award range holds is
+    /// looked up again at two decimals, so 64.993 can still match a range that ends at 64.99.
+    /// </summary>
+    public bool IsClassRecordGradeGapMatchingEnabled
+    {
+        get => _isClassRecordGradeGapMatchingEnabled;
+        set
+        {
+            if (_isClassRecordGradeGapMatchingEnabled == value)
+            {
+                return;
+            }
+
+            _isClassRecordGradeGapMatchingEnabled = value;
+            OnPropertyChanged(nameof(IsClassRecordGradeGapMatchingEnabled));
+            // Transmuted grades depend on this setting as well as on the rules, so the same
+            // version counter tells its consumers to recompute.
+            ClassRecordTransmutationRulesVersion++;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when gap matching is on and rounding to two decimals changes the grade,
+    /// so a second lookup can give a different answer.
+    /// </summary>
+    private bool TryGetClassRecordGapGrade(double grade, out double roundedGrade)
+    {
+        roundedGrade = Math.Round(grade, 2, MidpointRounding.AwayFromZero);
+        // Equals treats NaN as equal to itself, so a NaN grade is never looked up again.
+        return IsClassRecordGradeGapMatchingEnabled && !roundedGrade.Equals(grade);
+    }
+
     /// <summary>
     /// Rules are checked in list order, and both ends are inclusive. With overlapping ranges, the
-    /// earlier rule wins. A grade outside every range, or a rule with unparsable bounds, gives
-    /// null. The grade is not clamped.
+    /// earlier rule wins. A rule with unparsable bounds is skipped, and a grade outside every range
+    /// gives null, unless gap matching finds a rule for it. The grade is not clamped.
     /// </summary>
     public ClassRecordDescriptorRule? ResolveClassRecordDescriptorRule(double? grade)
     {
@@ -542,7 +578,9 @@
             }
         }
 
-        return null;
+        return TryGetClassRecordGapGrade(grade.Value, out var roundedGrade)
+            ? ResolveClassRecordDescriptorRule(roundedGrade)
+            : null;
     }
 
     public string ResolveClassRecordDescriptor(double? grade)
@@ -567,6 +605,24 @@
         }
 
         var initial = Math.Clamp(initialGrade.Value, 0, 100);
+        var transmuted = FindClassRecordTransmutedValue(initial);
+        if (!transmuted.HasValue && TryGetClassRecordGapGrade(initial, out var roundedInitial))
+        {
+            transmuted = FindClassRecordTransmutedValue(roundedInitial);
+        }
+
+        // The additional grade is added after the lookup, then the sum is clamped and rounded half
+        // away from zero. For example, a rule 60–64.99 → 75 with an additional 2 gives 77. When no
+        // rule matches, the clamped initial grade, not its two-decimal form, is used instead.
+        return Math.Round(Math.Clamp((transmuted ?? initial) + (additionalGrade ?? 0), 0, 100), 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The first rule whose three texts parse and whose range holds the grade supplies the value.
+    /// Null means that no rule does.
+    /// </summary>
+    private double? FindClassRecordTransmutedValue(double initial)
+    {
         foreach (var rule in ClassRecordTransmutationRules)
         {
             if (TryParsePercentageValue(rule.InitialMin, out var minGrade) &&
@@ -575,16 +631,11 @@
                 initial >= minGrade &&
                 initial <= maxGrade)
             {
-                // The additional grade is added after transmutation, then the sum is clamped and
-                // rounded half away from zero. For example, a rule 60–64.99 → 75 with an
-                // additional 2 gives 77.
-                return Math.Round(Math.Clamp(transmutedGrade + (additionalGrade ?? 0), 0, 100), 0, MidpointRounding.AwayFromZero);
+                return transmutedGrade;
             }
         }
 
-        // When no rule matches, the clamped initial grade plus the additional grade is used
-        // instead. For example, 64.995, which falls in the gap between 64.99 and 65, rounds to 65.
-        return Math.Round(Math.Clamp(initial + (additionalGrade ?? 0), 0, 100), 0, MidpointRounding.AwayFromZero);
+        return null;
     }
 
     /// <summary>
@@ -609,7 +660,9 @@
             }
         }
 
-        return null;
+        return TryGetClassRecordGapGrade(grade.Value, out var roundedGrade)
+            ? ResolveWithAwardRule(roundedGrade)
+            : null;
     }
 
     /// <summary>
